A loaded resource can never be let go. Each lookup raises RefCount, but nothing lowers it or clears the cached object, so every asset stays referenced for as long as its entry lives.

Callers need a way to give back one use of a path. When the last use is returned, the cached object should be dropped and its memory freed where Unity allows that for a single asset; a later load fetches it again. A coroutine load still under way must deliver its object before the drop. Returning more uses than were taken should log an error. Code that never gives anything back must see no difference.

The class keeps the loaded object in Obj, whose setter is private, and next to it a RefCount that is set from outside. ResourceManager raises that count each time it hands out an entry. So the count records how many times a path has been asked for, yet nothing follows from its value: the constructor sets it to zero, callers push it up, and no line here ties it to the life of Obj.

The consequence is that memory use only grows. ResourceManager holds entries in a dictionary, and each entry holds a strong reference to its asset. Even Resources.UnloadUnusedAssets cannot reclaim an asset that a live script object still references. Outside code cannot help either, because it can write RefCount but cannot clear Obj. The missing half of the counting therefore belongs in this class.

I add a public Release method that gives back one use. It lowers RefCount, and when the count reaches zero it marks the entry as released and tries to unload. I prefer this to making the RefCount setter unload on zero. A property that destroys an asset on assignment is surprising, and the setter is public and already in use, so giving it a side effect could change what existing code gets. With a separate method, assigning RefCount does just what it does today.

Take a texture that is looked up twice, so RefCount is 2 and Obj holds the texture. Today the only thing a finished user can do is write the number back: RefCount can be set to 1 and then 0, and Obj still holds the texture. With Release, the first call leaves RefCount at 1 and touches nothing else. The second brings it to 0, sets Obj to null and passes the texture to Resources.UnloadAsset. A later load finds nothing cached and fetches it again.

The harder part is the coroutines. LoadSync with a callback waits a frame before it loads, and LoadAsync may wait for many frames on its request. If the last use is returned during that wait and the object is dropped on the spot, the coroutine later stores a fresh object in Obj and nobody is left to release it. The leak would come back by another door. So I count the coroutine loads that have begun and not yet delivered, and hold the unload back while that count is above zero.

As an example, RefCount is 1 and one LoadAsync is waiting when Release is called. RefCount goes to 0 and the entry is marked, but the pending count is 1, so nothing is unloaded yet. When the request completes, Obj receives the asset, the callback runs with it, the pending count falls to 0, and only then is the object dropped. I could have skipped the callback instead, but a caller that waits for it to continue its own work would hang, and a null argument would look like a failed load.

The path may also be looked up again during that wait. Then RefCount is back at 1 when the load finishes, and unloading would pull the asset from under the new user. The unload step therefore clears the mark and checks RefCount once more before it touches Obj. The mark itself matters too: an entry created and loaded directly, whose RefCount was never raised, sits at zero all along. Unloading on a bare zero would break that use, while the mark is set only by an actual Release.

All three places that run the callback go through one helper, which calls the action, lowers the pending count and then tries the unload. The cached branch of LoadSync needs this as much as the slow one. A callback may well use its object and release it before it returns, and without the pending count the asset would be unloaded in the middle of the callback. The helper uses a finally block, so a callback that throws still lowers the count and the exception still goes on to whoever runs the coroutine.

One gap remains on purpose. If a coroutine is stopped while it waits, or the progress callback throws, the pending count stays up and that entry is not unloaded. Wrapping the whole waiting section in a finally block would cover the throwing progress callback, but I do not want to rely on Unity disposing a stopped enumerator. The failure errs on the safe side: the asset stays in memory, as it always does now, and nobody loses an object still in use.

Resources.UnloadAsset works on individual assets such as textures, audio clips and materials, but not on a GameObject or a Component, and a prefab loaded by path arrives as a GameObject. For those I only clear the reference. That is still worth doing, because a later Resources.UnloadUnusedAssets can then reclaim the prefab if nothing else refers to it. I do not call that method here, since it sweeps everything and can be slow; when to pay for it is a decision for the application. If the load failed and Obj is null, there is nothing to unload.

A Release with RefCount already at zero means that someone's bookkeeping is off. Letting the count go negative would be worse than ignoring the call, because the next lookup would bring it to zero while someone is using the object. So the method logs an error that names the path, in the same Debug.LogError manner the class already has, and leaves the state alone.

Nothing changes for present callers. ResourceManager calls LoadSync, LoadSync with a callback and both forms of LoadAsync with the signatures they have now, and these remain. The callbacks run at the same points, the cached branch still ends without an extra yield, and LoadAsync still starts a fresh request each time. The mark is never set without a Release, so the new unload step returns at once. ResourceManager will probably want its own method that passes a release on to the entry; that can follow separately. The comment on RefCount has to mention the new way down.

Tests should pin the following: two raises and one Release keep Obj, and the second Release clears it. A Release during a pending LoadAsync still delivers a non-null object and leaves Obj null afterwards. A lookup during the wait keeps the object. A Release inside the callback leaves the object usable until the callback returns, in the cached branch as well. A prefab is dropped without a call to Resources.UnloadAsset. One Release too many leaves RefCount at 0. Finally, a load with RefCount at 0 and no Release must leave Obj cached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Resources path and caches the object loaded from it in Obj, so later loads hand
  * back the cached object instead of loading again. It offers a direct load, a coroutine that loads
- * one frame later, and a coroutine that uses Resources.LoadAsync and reports progress.
+ * one frame later, and a coroutine that uses Resources.LoadAsync and reports progress. Release
+ * gives back one use of the path and drops the cached object once no use is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,12 @@
 
 public class ResourceData
 {
+    // Coroutine loads that have begun and not yet delivered their object.
+    int _pendingLoads;
+
+    // Set when the last use is given back; the object is dropped once no load is pending.
+    bool _released;
+
     public ResourceData(string path)
     {
         Path = path;
@@ -21,7 +28,8 @@
     public UnityEngine.Object Obj{ get; private set; }
 
     /// <summary>
-    /// Set from outside; ResourceManager raises it on each lookup of this path.
+    /// Set from outside; ResourceManager raises it on each lookup of this path. Release lowers it
+    /// again. Setting it to zero directly does not drop Obj.
     /// </summary>
     public int RefCount{ get; set; }
 
@@ -30,6 +38,68 @@
         get
         {
             return Obj != null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back one use of this path; call it once for each time RefCount was raised. When no
+    /// use is left the cached object is dropped, but not before pending coroutine loads have run
+    /// their callbacks. A later load fetches the object again.
+    /// </summary>
+    public void Release()
+    {
+        if (RefCount <= 0)
+        {
+            Debug.LogError("path:" + Path + " released more often than used!");
+            return;
+        }
+
+        RefCount--;
+        if (RefCount == 0)
+        {
+            _released = true;
+            UnloadIfReleased();
+        }
+    }
+
+    void UnloadIfReleased()
+    {
+        if (!_released || _pendingLoads > 0)
+        {
+            return;
+        }
+
+        _released = false;
+
+        // The path was looked up again while a load was pending.
+        if (RefCount > 0)
+        {
+            return;
+        }
+
+        UnityEngine.Object obj = Obj;
+        Obj = null;
+
+        // Resources.UnloadAsset does not accept prefabs. For those only the reference goes, and
+        // Resources.UnloadUnusedAssets can reclaim the memory later.
+        if (obj != null && !(obj is GameObject) && !(obj is Component))
+        {
+            Resources.UnloadAsset(obj);
+        }
+    }
+
+    // Ends a pending load. Obj stays valid until the callback has returned, even if the callback
+    // itself calls Release.
+    void FinishLoad(Action<UnityEngine.Object> action)
+    {
+        try
+        {
+            action(Obj);
+        }
+        finally
+        {
+            _pendingLoads--;
+            UnloadIfReleased();
         }
     }
 
@@ -66,16 +136,18 @@
             yield break;
         }
 
+        _pendingLoads++;
+
         if (IsOk)
         {
-            action(Obj);
+            FinishLoad(action);
             yield break;
         }
 
         yield return null;
 
         ResourceLoad();
-        action(Obj);
+        FinishLoad(action);
 
         yield return 0;
     }
@@ -90,6 +162,7 @@
         // Starts a fresh request even when Obj is already cached, and overwrites Obj with the
         // result.
         ResourceRequest req = Resources.LoadAsync(Path);
+        _pendingLoads++;
 
         while (req.progress < 0.9f)
         {
@@ -112,7 +185,7 @@
         }
 
         Obj = req.asset;
-        action(Obj);
+        FinishLoad(action);
 
         yield return null;
     }
